The ring spinner always turns clockwise, and callers have no way to change that. Some screens want the motion to run the other way, for example to match a right-to-left layout or a different visual style. Add a public option that reverses the direction of the spin. Clockwise must remain the default, so existing forms and the wait dialog look exactly as they do today.

The direction of the spin comes entirely from the sign of `angle` in `OnPaint`. That value is `360f / this.Segments`, so it is always +45 for eight segments. `OnPaint` first rotates the graphics by `angle * this.m_CurrentStep`. It then fills each dot and rotates by another `angle`, with alpha rising by dot index. GDI+ treats a positive rotation as clockwise on screen because y points down. So the brightest dot, number 8, sits one slot clockwise of dot 7, and on every tick the whole pattern advances one slot clockwise. Nothing in the control can turn this around.

Changing the direction of stepping is not enough. If `TimerElapsed` counted `m_CurrentStep` down instead of up, the bright head would move counter-clockwise, but the fading dots would be painted ahead of it rather than behind it. The spinner would look as if it were running backwards into its own tail. A clean mirror image needs the whole geometry to flip. The simplest way to do that is to negate `angle` itself. Both the starting rotation and the per-dot rotation use that one variable, so a single signed value flips the head, the tail and the motion together. `m_CurrentStep` and `TimerElapsed` keep their logic unchanged.

I will add a private field that defaults to true and a public `Clockwise` property. Its setter stores the value and calls `Invalidate`, following the `SegmentColor` pattern, so a change takes effect on the next paint even while the timer is stopped. In `OnPaint`, `angle` becomes `(this.m_Clockwise ? 360f : -360f) / this.Segments`. Take step 3 as an example. Clockwise, the ring starts rotated by 135 degrees, each dot turns a further 45, and the next tick starts at 180. Counter-clockwise, it starts at -135, each dot turns a further -45, and the next tick starts at -180. The eight dots still land in the same eight slots on the ring, because multiples of -45 cover the same positions as multiples of 45.

There are a few edge cases. When the timer is stopped, every dot uses alpha 31, so the direction makes no visible difference, and that is correct. Translation, offsets, dot size and the alpha formula do not depend on the sign, so sizing and colour stay the same. The comment in `TimerElapsed` says the starting rotation runs from 45 to 360 degrees. That is only true when clockwise, so it needs to mention the negative range as well. The loop comment about eight 45-degree turns completing the circle still holds in either direction. Existing callers never set the new property and keep the clockwise default, so the example form and the designer-built wait dialog are unaffected.

A test should pin down that `Clockwise` defaults to true. It should also check that, with a 40 by 40 control at a fixed step, the brightest pixel lies in mirrored positions for the two settings. Finally, the existing check for a fully opaque dot while running should still pass when the property is false.

@@ -16,6 +16,7 @@
     {
         private Color m_SegmentColor = Color.FromArgb(0, 255, 0);
         private int m_CurrentStep = 1;
+        private bool m_Clockwise = true;
 
         public RingProgressControl()
         {
@@ -58,11 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the ring spins clockwise (the default) or counter-clockwise.
+        /// </summary>
+        public bool Clockwise
+        {
+            get
+            {
+                return this.m_Clockwise;
+            }
+            set
+            {
+                this.m_Clockwise = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            float angle = 360f / this.Segments;
+            // A negative angle mirrors the whole ring, so the bright head and its fading tail
+            // both turn counter-clockwise.
+            float angle = (this.m_Clockwise ? 360f : -360f) / this.Segments;
 
             float offset = 0f;
             float ellipseDimension = 0f;
@@ -119,7 +138,8 @@
             // This method repaints the RingProgressControl after the timer is elapsed.
             if (!this.DesignMode)
             {
-                // Step 8 wraps to 1, so the starting rotation runs from 45 to 360 degrees.
+                // Step 8 wraps to 1, so the starting rotation runs from 45 to 360 degrees, or from
+                // -45 to -360 degrees when the ring spins counter-clockwise.
                 if (this.m_CurrentStep + 1 <= this.Segments)
                 {
                     this.m_CurrentStep++;
